The host can only find out whether a POU archive fits the open project by running ImportPOU, and when the answer is yes that run also extracts the archive. There is no way to ask first, for example to warn the user before anything is written. Please add a CheckPOU command, taking the archive as first argument and the project's machine type as fourth, that gives the same verdict and extracts nothing. It should exit with 1 when the import is allowed and otherwise with the codes ImportPOU uses for a refusal. ImportPOU itself must behave exactly as before.

The compatibility decision for a POU import lives inside the ImportPOU branch of Main. When a fourth argument is present, the branch asks the library for the archive's machine type, rejects a type outside 3 to 5000 with exit code 2, parses the fourth argument, and compares the two through isVaildImportIspPou. Each refusal returns at once. If nothing refuses, control falls out of the block and reaches the extraction further down. So the verdict "allowed" is never reported by itself; it only shows up as an extraction having been attempted.

That is awkward for a host that wants to ask before it acts. It can run the MachineType command and get the raw archive type, but it would then have to repeat the range test and the grouping rules on its own side, and the two copies could drift apart. Or it can run ImportPOU into a scratch location, which does the full work just to get a yes or no. Even then the exit code after a successful check is whatever the extraction call returns, so the answer to the question is mixed with the outcome of a different operation.

I want a CheckPOU command that stops where the decision is made. The third argument already selects the action, so a further value there fits how the program is driven. The archive stays first and the project's machine type stays fourth, as for ImportPOU. The second argument has no meaning for a check, but it still has to be present because the command name sits third. A caller can therefore keep the argument list it builds for an import and swap only the command word.

The main decision is where the rule goes. Copying the block into a second branch would be the quickest way, but then the type limits and the refusal codes exist twice, and a later change to one would let the check promise an import that ImportPOU refuses. I prefer to move the whole block into one private method, CheckPouImport, that takes the archive path and the text of the project type and returns an int verdict. Both commands call it, so they cannot disagree about the same inputs.

I also consider a flag on ImportPOU, such as an extra argument meaning "do not extract". The fifth argument is already passed to the library as the password, so a flag would have to come sixth, and a caller without a password would need to invent a filler for the fifth. Since any fifth argument selects the password entry point, that filler would be easy to get wrong. A separate command avoids all of that.

The verdict needs one value that means yes. The refusals occupy 0 for a project type that does not parse, 2 for an archive type outside the range, and -3 to -5000 for a mismatch, while -1 is the code for an unknown command or an exception. That leaves 1 free, and 1 is already what the void extractions return on success. With 1 as the allowed answer, every CheckPOU exit code has exactly one meaning apart from -1, which covers failures in general.

Because two places now depend on these numbers, I give 0, 1 and 2 names, along with the two limits of the accepted archive range. ImportPOU then compares the result against POU_CHECK_ALLOWED and returns anything else unchanged. The mismatch code cannot be a constant because it carries the archive's type, so a comment beside the names says so. The constants are private, since the outside world sees them only as process exit codes.

Take an archive whose type is 32 and a project type of 6. The documentation of isVaildImportIspPou gives this very pair: series 32 maps to 8, both are VFD, and the result is true. Today ImportPOU with these inputs goes on to extract, and CheckPOU is not a known command, so it falls to the last else and returns -1. Afterwards ImportPOU still goes on to extract, while CheckPOU returns 1 and calls nothing but the type query in the library.

Now take an archive of type 1000 and a project type of 50, the pair documented as false. ImportPOU returns 0 - 1000, which is -1000, both today and afterwards. CheckPOU goes from -1 to -1000, so the caller learns that the import would be refused and also which machine type the archive carries. It can build a useful message from that without a second run of the program.

The order of the tests matters for keeping ImportPOU as it is. At present the archive type is fetched and range-checked before the fourth argument is parsed, so an archive of type 7000 together with "abc" gives 2 rather than 0, while type 32 with "abc" gives 0. The method keeps that sequence. It also keeps the special handling of type 2 with its three local constants. They are all zero, so type 2 is left alone and ends in the range rejection with 2, but they look like switches for particular builds and I have no reason to touch them here.

Two argument cases differ between the commands. ImportPOU without a fourth argument skips the check and extracts, and that stays, because the length test around the call remains. CheckPOU without a fourth argument has no question to answer. Returning 1 would be wrong, as nothing has been verified, and returning 0 would claim that a value was supplied and could not be read. I let the indexing throw, as Main already does for missing arguments, so the user gets the existing message box and the process exits with -1.

The same handler covers a failure in the library call, such as the DLL not being found. CheckPOU can therefore show a dialog in those cases, just as MachineType can today. An ordinary refusal shows nothing and is only an exit code. I leave the texts in the catch block alone; the command name and archive path it prints are already right for the new command.

Some comments have to follow. The file header describes what the actions do and should mention the one that only checks. The summary on Main lists the exit codes and must say that 1 also means an allowed check, and that the codes for a refusal belong to both commands. The remark that the negative codes cannot collide with the others moves with the code it explains, and isVaildImportIspPou gains a note that both commands depend on its answer, since a change there now affects two of them.

The method is private and needs the native library, so a test most likely has to run the program against sample archives of known type. It should pin down that CheckPOU returns 1 for a type 32 archive with project 6 and leaves the output path untouched, that it returns -1000 for a type 1000 archive with project 50, and that "abc" gives 0 when the archive type is in range. Running ImportPOU on the two refused cases should give the same codes. ImportPOU with only three arguments should still extract, which guards the one case where the check must not run.

@@ -3,7 +3,8 @@
  * unzipping library, passing the first two arguments as input and output paths and returning the
  * outcome as the process exit code. For POU imports it first asks the library for the archive's
  * machine type. When a fourth argument is given, it checks that argument against a local series
- * table before extracting, optionally with a password from the fifth argument. Any exception,
+ * table before extracting, optionally with a password from the fifth argument. The CheckPOU
+ * action makes the same check on its own and extracts nothing. Any exception,
  * including one from a missing argument, is shown in a message box and becomes exit code -1.
  */
 using System;
@@ -20,11 +21,23 @@
         public const int RALNENIX = 0;
         public const int TALNELIO = 0;
 
+        // Verdicts of the POU import check. CheckPOU returns each of them as its exit code, and
+        // ImportPOU returns every one except POU_CHECK_ALLOWED, after which it extracts.
+        // A mismatch has no constant, because it is reported as minus the archive's machine type.
+        private const int POU_CHECK_PROJECT_TYPE_UNREADABLE = 0;
+        private const int POU_CHECK_ALLOWED = 1;
+        private const int POU_CHECK_ARCHIVE_TYPE_OUT_OF_RANGE = 2;
+
+        // Lowest and highest machine type accepted from an archive, both included.
+        private const int MIN_ARCHIVE_MACHINE_TYPE = 3;
+        private const int MAX_ARCHIVE_MACHINE_TYPE = 5000;
+
         /// <summary>
         /// Exit codes are 1 after the void extractions, the library's own result for POU extraction
-        /// and machine-type queries, and -1 for an unknown command or an exception. An out-of-range
-        /// archive type gives 2, a non-integer fourth argument gives 0, and a failed compatibility
-        /// check gives minus the archive type.
+        /// and machine-type queries, and -1 for an unknown command or an exception. CheckPOU gives
+        /// 1 when the archive may be imported into the project. For ImportPOU and CheckPOU alike,
+        /// an out-of-range archive type gives 2, a non-integer fourth argument gives 0, and a
+        /// failed compatibility check gives minus the archive type.
         /// </summary>
         private static int Main(string[] args) {
             try {
@@ -37,40 +50,10 @@
                     // Without a fourth argument the type and compatibility checks are skipped and
                     // extraction goes straight ahead.
                     if (args.Length > 3) {
-                        int iMachineType = NativeMethods.GetMachineType(args[0]);
-                        if (iMachineType == 2) {
-                            const int CH_ENGINEER = 0;
-                            const int F18_ENGINEER = 0;
-                            const int EB_ENGINEER = 0;
-                            if (CH_ENGINEER != 0) {
-                                iMachineType = 25;
-                            } else if (F18_ENGINEER != 0) {
-                                iMachineType = 19;
-                            } else if (EB_ENGINEER != 0) {
-                                iMachineType = 8;
-                            }
-                        }
-
-                        // Rejects anything outside 3..5000, including any negative value the
-                        // library reports, so the negative exit code built below stays in a known
-                        // range.
-                        if (iMachineType < 3 || iMachineType > 5000) {
-                            return 2;
-                        }
-
-                        int iMachineIndex = -1;
-                        // A fourth argument such as "abc" fails to parse and returns 0.
-                        if (int.TryParse(args[3], out iMachineIndex)) {
-                            // The parsed fourth argument goes in as the first parameter and the
-                            // archive's type as the second, which the helper maps through
-                            // GetMachineType.
-                            if (isVaildImportIspPou(iMachineIndex, iMachineType) == false) {
-                                // Here the type is within 3..5000, so the result is -3..-5000 and
-                                // cannot collide with the -1, 0, 1 or 2 codes.
-                                return (0 - iMachineType);
-                            }
-                        } else {//項目是舊的.ws
-                            return 0;
+                        int iCheck = CheckPouImport(args[0], args[3]);
+                        // Any refusal becomes the exit code and nothing is extracted.
+                        if (iCheck != POU_CHECK_ALLOWED) {
+                            return iCheck;
                         }
                     }
 
@@ -87,6 +70,10 @@
                     return 1;
                 } else if (args[2] == "MachineType") {
                     return NativeMethods.GetMachineType(args[0]);
+                } else if (args[2] == "CheckPOU") {
+                    // The second argument is not used here. The fourth one is required, and
+                    // without it this indexing throws like any other missing argument.
+                    return CheckPouImport(args[0], args[3]);
                 } else {
                     return -1;
                 }
@@ -109,6 +96,50 @@
 
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a POU archive may be imported into a project, without extracting it.
+        /// Returns POU_CHECK_ALLOWED when it may. Otherwise the result says why not: the archive's
+        /// type is out of range, the project type is not an integer, or the two do not match, in
+        /// which case the result is minus the archive's type. The archive is tested first, so an
+        /// out-of-range type wins over an unreadable project type.
+        /// </summary>
+        private static int CheckPouImport(string sArchivePath, string sProjectType) {
+            int iMachineType = NativeMethods.GetMachineType(sArchivePath);
+            if (iMachineType == 2) {
+                const int CH_ENGINEER = 0;
+                const int F18_ENGINEER = 0;
+                const int EB_ENGINEER = 0;
+                if (CH_ENGINEER != 0) {
+                    iMachineType = 25;
+                } else if (F18_ENGINEER != 0) {
+                    iMachineType = 19;
+                } else if (EB_ENGINEER != 0) {
+                    iMachineType = 8;
+                }
+            }
+
+            // Also rejects any negative value the library reports, so the negative result built
+            // below stays in a known range.
+            if (iMachineType < MIN_ARCHIVE_MACHINE_TYPE || iMachineType > MAX_ARCHIVE_MACHINE_TYPE) {
+                return POU_CHECK_ARCHIVE_TYPE_OUT_OF_RANGE;
+            }
+
+            int iProjectType = -1;
+            if (int.TryParse(sProjectType, out iProjectType) == false) {//項目是舊的.ws
+                return POU_CHECK_PROJECT_TYPE_UNREADABLE;
+            }
+
+            // The project type goes in as it is, while the helper maps the archive's type through
+            // GetMachineType.
+            if (isVaildImportIspPou(iProjectType, iMachineType) == false) {
+                // Here the type is within 3..5000, so the result is -3..-5000 and cannot collide
+                // with the -1, 0, 1 or 2 codes.
+                return (0 - iMachineType);
+            }
+
+            return POU_CHECK_ALLOWED;
         }
 
         internal static class NativeMethods {
@@ -155,7 +186,8 @@
         /// means both are 100 or above, both are in the VFD set, or the project is a non-VFD value
         /// below 100 and the series maps to 0..99. Example: project 6 with series 32 maps to 8,
         /// both VFD, so true. Project 50 with series 1000 maps to 100, so false. An unknown series
-        /// maps to -1, which fails every branch.
+        /// maps to -1, which fails every branch. ImportPOU and CheckPOU both rely on this answer
+        /// through CheckPouImport, so a change here affects the two commands together.
         /// </summary>
         private static bool isVaildImportIspPou(int Prj_MachineType, int MachineSeriesIndex) {
             int Local_MachineType = GetMachineType(MachineSeriesIndex);
